The airforce workshop class carries boilerplate that makes it harder to read than its job requires. The singleton accessor spells the class name in a string literal even though it renames the object to the type name right after. CouldUpgrade wraps a plain condition in an if/return true/return false. UpdateLevel caps the level with a bare, repeated 11. Simplify all three without changing any result.

Today the Inst getter builds the fallback object with new GameObject("AirforceWorkshop") and stores it in a local named kmanger. Four lines later it sets _inst.gameObject.name = _inst.GetType().ToString() on every path, whether the instance was found in the scene or just created. The literal is therefore a second copy of the class name that the rename makes redundant. If the class were ever renamed, the literal would quietly go stale while the rename line would not. I can create the object unnamed, add the component in the same expression, and let the existing rename line name it. The end state is the same: _inst is set, and the object is called AirforceWorkshop. As far as I can tell Awake never reads the name, so the object being unnamed for that moment does not matter.

CouldUpgrade tests Silver against upgradeNeedGold, Iron against upgradeNeedIron, and curHQLev against hqMinLev. It then returns true inside the if and false after it, with stray whitespace-only lines around. Returning the conjunction directly says the same thing more plainly. I keep the curHQLev local on purpose. The current code reads Headquarter.Inst.Level before any resource check, and Inst probably creates the headquarters lazily. If I folded that read into the last && term, short-circuiting would skip it whenever Silver is short, which is a subtle change in side effects. So the read order stays as it is, and a comment says so.

In UpdateLevel, the clamp _value < 11 ? _value : 11 writes the limit twice, and the comment above repeats it three more times. I thought about clamping to maxLevel, which Awake fills from Workshop.GetMaxLevel(wsType). Nothing here shows that value is 11, though, and the stage lookup in BasicAttrManager probably depends on the exact cap. So I name the existing number as a private const MaxStageLevel = 11 and use Mathf.Min(_value, MaxStageLevel). UnityEngine is already imported. I also update the comment so it refers to the constant instead of a bare literal.

The examples behave the same before and after. An input of 12 gives 11 under the ternary and Mathf.Min(12, 11) = 11 under the new line. The 0 from Load(null) gives 0 in both. A negative input passes through unchanged in both, since neither form has a lower bound. For CouldUpgrade, take Silver equal to upgradeNeedGold, Iron equal to upgradeNeedIron and the HQ level equal to hqMinLev: all three >= comparisons hold, so the old code returns true from the if and the new code returns true from the expression. If Iron is one short, both return false.

No public names change. Inst, Level, Load and CouldUpgrade keep their signatures, and the new constant is private. Existing tests should still pass as written, for example the assertion that a fresh Inst reports Level 0. A useful extra test would feed 11, 12 and 0 through Load and check the resulting Level. Another would check that the accessor's object ends up named AirforceWorkshop on both the find and the create paths.

@@ -21,8 +21,7 @@
                 if (_inst == null)
                 {
                     //场景中还没有，那就创建一个新物体并绑上脚本，物体名强制统一为类名
-                    GameObject kmanger = new GameObject("AirforceWorkshop");
-                    _inst = kmanger.AddComponent<AirforceWorkshop>();
+                    _inst = new GameObject().AddComponent<AirforceWorkshop>();
                 }
                 //unity物体名不能有"."，干脆直接等于类名
                 _inst.gameObject.name = _inst.GetType().ToString();
@@ -53,25 +52,23 @@
 
     public override bool CouldUpgrade()
     {
-  
+        // The headquarters level is read first, before any resource check can short-circuit.
         int curHQLev = Headquarter.Inst.Level;
         // All three conditions must hold: Silver covers upgradeNeedGold, Iron covers
         // upgradeNeedIron, and the headquarters is at least the current stage's hqMinLev.
-        if (Player.Instance.Silver >= stageData.upgradeNeedGold
+        return Player.Instance.Silver >= stageData.upgradeNeedGold
             && Player.Instance.Iron >= stageData.upgradeNeedIron
-            && curHQLev >= stageData.hqMinLev)
-        {
-            return true;
-        }
-        
-        return false;
+            && curHQLev >= stageData.hqMinLev;
     }
+
+    // Highest level that UpdateLevel keeps; anything above it is held here.
+    private const int MaxStageLevel = 11;
 
     protected override void UpdateLevel(int _value)
     {
-        // Levels above 11 are held at 11, so 12 becomes 11, while the 0 from Load(null) passes
-        // through unchanged.
-        level = _value < 11 ? _value : 11;
+        // Levels above MaxStageLevel are held at it, so 12 becomes 11, while the 0 from
+        // Load(null) passes through unchanged.
+        level = Mathf.Min(_value, MaxStageLevel);
 
         stageData = BasicAttrManager.instance.GetAirforceWorkshopStageData(level);
     }
